The WebSocket reader test runs everything in one long case: config, custom message, pacing and reconnecting. After the server restarts, it checks only that the reader connects and that a second message reaches the server. A reader that reconnects but never delivers another event would still pass. A failed check also leaves the server running, and the recorded messages carry over to any case added later.

Please give reconnecting its own independent case that proves events arrive again afterwards. Also tighten the checks on config requests and event delivery, always stop the server, and keep every existing check.

The existing test walks through the whole life of one reader: it picks a port, starts the server, opens the reader, checks the config and the custom message, ticks out two events, drops the server, and waits for the reader to come back. Each step depends on the one before it. If the pacing check fails, nothing is learned about reconnecting, and the name in the test report covers four different subjects at once.

The more serious gap is at the end. After the restart, the last things checked are that Room.received holds two messages and that errors is empty. The first shows that the reader sent something to the restarted server. Neither shows that the server's answers get back to the handler that fills users, and for somebody using this reader that is the whole point of reconnecting.

A concrete case shows it. Suppose the reader reconnects and sends its config request, but its event queue is no longer fed by the new socket. Under the present lines Room.received.Count is 2, errors is empty, users still holds "first" and "second" from before the drop, and the test passes. With the stronger check, users has to grow to "first", "second", "first", "second". In that broken case the count stays at 2, the wait for 4 runs out, and the test fails.

The expected value follows from what the header comment says about Room: a message containing "config" is answered with settings, two events and a notify message. If the second connection asks for the config as the first one does, two more events arrive in the same order. I compare the full list and not just its length, so a swapped or repeated event fails as well.

That rests on the reader feeding events from a new socket into the same queue. It probably does, because the restarted server already receives a message from it, but the reader's own code should be checked for this. I deliberately do not demand a second custom message after the restart. OnCustomMessage is set on SocketHandler, and whether that handler survives a reconnect is a separate question that this case need not settle.

Splitting the test runs into shared state. Room.received is static, because websocket-sharp creates one Room per session, so it outlives a single test. With two cases in the class, the count of 2 in the reconnect case would depend on which case ran first. If the other one had already left a message there, the wait for exactly 2 could see 3 and never succeed. The list therefore has to be emptied before each case starts its server.

I considered giving each server its own list, which would mean handing a list to every Room when it is created. That depends on which registration overloads the referenced websocket-sharp version offers, and it gains little here. xunit runs the tests of one class one after another, so clearing the static list under its existing lock is enough. The list's own comment speaks of both connections, so it has to be reworded to cover one test's connections and to mention the clearing.

For the remaining state, the natural home is the test class itself. xunit builds a new instance for every test, so users, errors, custom, opened and closed can be plain fields that start fresh. The port selection and server start then become the constructor with almost no change. A separate fixture object would hold the same handful of values behind another name, and I see no benefit in that.

Cleanup improves with the same move. At present the final server.Stop() sits after the using block, so any failing assertion skips it and the listening server stays up for the rest of the run. Once the class is IDisposable, xunit calls Dispose after the test whether it passed or not. The using block inside the test has ended by then, so the reader is still disposed before the server stops, as the present comment describes. Because the restarted server is stored in the same field, Dispose stops whichever server is current.

Creating the reader moves into one helper, so that both cases use the same delays and callbacks: checkPeriod 0.5, delay 1 and initDelay 0.5. The helper only opens the socket and returns. The wait for the notify message stays in the tests, inside their using blocks, because a timeout inside the helper would throw before anyone owned the reader and it would never be disposed.

In the first case I also want to pin down what the reader asked for. Once "notify:hello" has arrived, exactly one message should have been received, and it should contain the quoted word config. Today the content of that message is only implied by the answer, and the number of messages is checked only after the restart. A reader that asked twice on its first connection and then stayed silent on the second could reach the same total of 2 unnoticed. Checking a single message per first connection closes that hole.

Pacing has two soft edges as well. Nothing asserts that users is empty before the first tick, although the events are meant to wait in the queue until a frame hands them on, and the existing lines go straight to a tick of 0.5. I add that check. At the other end, after "first" and "second" have been handed on, two more ticks of 0.5 should leave users at 2 entries, since only two events were sent. If the reader kept an event in its queue after handing it on, the present lines would not notice, and the new ones would.

The reconnect case needs care with order. Both events of the first connection should be handed on before the server is stopped; otherwise it would be unclear whether a later "first" came from the old queue or the new connection. So that case ticks in steps of 0.2 until users has 2 entries, and only then drops the server. After the reconnect it keeps ticking at 0.2 until there are 4. WaitFor evaluates its condition once more at the end, which means one extra tick, but that is harmless because no further events are queued at that point.

What the cases should pin down, then, is one config request and two paced events on the first connection, and after a restart a second config request followed by the same two events again. Every check that exists now keeps its place in one of the two cases, including the empty errors list, which both of them assert. The header comment describes a single test and also has to change, so that it speaks of each test and names the events expected after reconnecting.

@@ -2,9 +2,10 @@
  * Drives WebSocketEventsReader against a local websocket-sharp server and checks the config, event
  * parsing, custom messages, the pacing of events and reconnecting. The Room behavior records every
  * message it receives. When a message contains "config", Room replies with settings, two events
- * and a notify message. The test picks a free port, starts the server and opens the reader, then
- * ticks the reader by hand so it hands on the queued events. Finally it stops and restarts the
- * server and ticks until the reader has connected again.
+ * and a notify message. Each test picks a free port, starts the server and opens the reader, then
+ * ticks the reader by hand so it hands on the queued events. The reconnect test also stops and
+ * restarts the server and ticks until the reader has connected again and handed on the events of
+ * the new connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
 
 namespace ModHelper.Tests
 {
-    public class WebSocketIOTests
+    public class WebSocketIOTests : IDisposable
     {
+        // xunit creates a new instance of this class for each test, so these start fresh every time.
+        readonly List<string> users = new List<string>();
+        readonly List<string> errors = new List<string>();
+        readonly int port;
+        WebSocketServer server;
+        string custom;
+        int opened, closed;
+
         /// <summary>
         /// The reader parses the config reply into this type; its field names match the keys in
         /// Room's JSON.
@@ -41,8 +50,8 @@
         {
             /// <summary>
             /// This list is static because websocket-sharp creates one Room per session, so it
-            /// collects messages across both connections. The lock is needed because messages
-            /// arrive on the server's threads.
+            /// collects messages across all connections of a test. It is cleared before each test.
+            /// The lock is needed because messages arrive on the server's threads.
             /// </summary>
             public static readonly List<string> received = new List<string>();
 
@@ -82,38 +91,58 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public void ReaderTakesConfigAndEventsAndReconnects()
+        public WebSocketIOTests()
         {
             // Port 0 makes the operating system choose a free port. The listener is stopped so
             // that the server can bind to that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            var server = StartServer(port);
-            var users = new List<string>();
-            string custom = null;
-            int opened = 0, closed = 0;
-            var errors = new List<string>();
+            lock (Room.received)
+                Room.received.Clear();
+            server = StartServer(port);
+        }
+
+        /// <summary>
+        /// Runs after each test, even a failed one, when the test has disposed its reader.
+        /// </summary>
+        public void Dispose() => server.Stop();
+
+        /// <summary>
+        /// Opens a reader whose callbacks fill this instance's fields.
+        /// </summary>
+        WebSocketEventsReader<RoomSettings> OpenReader()
+        {
             // The reader waits 1 s between events. Errors are collected and must stay empty.
-            using (var reader = new WebSocketEventsReader<RoomSettings>(e => users.Add(e.Username), new EventsDataParser(),
-                null, errors.Add, checkPeriod: 0.5f, delay: 1f, initDelay: 0.5f))
+            var reader = new WebSocketEventsReader<RoomSettings>(e => users.Add(e.Username), new EventsDataParser(),
+                null, errors.Add, checkPeriod: 0.5f, delay: 1f, initDelay: 0.5f);
+            reader.InitDefaultSocket(ModHelperTests.TempDir(), "garvivik_test", port);
+            reader.SocketHandler.OnCustomMessage = (type, data) => custom = $"{type}:{data}";
+            reader.OnOpen = () => Interlocked.Increment(ref opened);
+            // Counts only closes that follow a successful connection.
+            reader.OnCloseOnlyAfterConnect = e => Interlocked.Increment(ref closed);
+            reader.OpenSocket();
+            return reader;
+        }
+
+        [Fact]
+        public void ReaderTakesConfigAndEvents()
+        {
+            using (var reader = OpenReader())
             {
-                reader.InitDefaultSocket(ModHelperTests.TempDir(), "garvivik_test", port);
-                reader.SocketHandler.OnCustomMessage = (type, data) => custom = $"{type}:{data}";
-                reader.OnOpen = () => Interlocked.Increment(ref opened);
-                // Counts only closes that follow a successful connection.
-                reader.OnCloseOnlyAfterConnect = e => Interlocked.Increment(ref closed);
-                reader.OpenSocket();
-
                 // notify is sent last, so once it has arrived, the config and both events were
                 // sent before it.
                 WaitFor(() => custom != null);
                 Assert.Equal("notify:hello", custom);
                 Assert.Equal("garvivik_test", reader.Settings.room);
                 Assert.Equal(1.5f, reader.Settings.delay);
+                // One connection asks for the config once.
+                lock (Room.received)
+                    Assert.Contains("\"config\"", Assert.Single(Room.received));
+                // Nothing is handed on before the first tick.
+                Assert.Empty(users);
 
                 // The events are handed on one by one as frames tick.
                 reader.ReadAndProcessAllWithDelayOnFrame(0.5f);
@@ -122,6 +151,22 @@
                 Assert.Equal(new[] { "first" }, users);
                 reader.ReadAndProcessAllWithDelayOnFrame(0.5f);
                 Assert.Equal(new[] { "first", "second" }, users);
+                // Both events are handed on now, so further ticks must not repeat them.
+                reader.ReadAndProcessAllWithDelayOnFrame(0.5f);
+                reader.ReadAndProcessAllWithDelayOnFrame(0.5f);
+                Assert.Equal(2, users.Count);
+                Assert.Empty(errors);
+            }
+        }
+
+        [Fact]
+        public void ReaderReconnectsAndTakesEventsAgain()
+        {
+            using (var reader = OpenReader())
+            {
+                // Both events of the first connection are handed on before the server goes away.
+                WaitFor(() => custom != null);
+                WaitFor(() => { reader.ReadAndProcessAllWithDelayOnFrame(0.2f); return users.Count == 2; });
 
                 // A dropped server closes the socket; the frame ticks connect again once it is back.
                 server.Stop();
@@ -137,10 +182,13 @@
                 // Two messages have been received in total across the first connection and the
                 // second.
                 WaitFor(() => { lock (Room.received) return Room.received.Count == 2; });
+                // The new connection asks for the config again, and its events are handed on too.
+                WaitFor(() => { reader.ReadAndProcessAllWithDelayOnFrame(0.2f); return users.Count == 4; });
+                Assert.Equal(new[] { "first", "second", "first", "second" }, users);
+                lock (Room.received)
+                    Assert.All(Room.received, message => Assert.Contains("\"config\"", message));
                 Assert.Empty(errors);
             }
-            // The restarted server is stopped after the reader has been disposed.
-            server.Stop();
         }
     }
 }
